The culture that translated text falls back to is one static value shared by every caller. Code that needs a stretch of work in another language must either pass a culture to every lookup or change the shared value, which switches the language for everything else running at that moment. Let a caller choose a culture for a bounded piece of work, including anything it awaits or starts. Lookups and formatted arguments inside it should follow that culture, an explicitly passed culture should still win, nesting should work, and a null culture should be refused. Callers that don't use this must see no difference.

The lookup overload of T picks its culture from three sources in order: the argument, the static m_culture behind the Culture property, and CultureInfo.CurrentUICulture. Only the first is specific to one call. The second is a plain static field, and its own comment says every caller of T shares it. So there is no middle ground between naming a culture on each call and changing it for the whole process.

That gap matters when one operation has to produce text in a language other than the one the rest of the program uses. Setting Culture, doing the work and putting the old value back looks harmless, but any other thread that calls T in between gets the temporary language. Two such operations that overlap can also restore each other's values in the wrong order and leave the wrong culture in place for good. Passing a culture through every helper avoids this, but it spreads a parameter through code that otherwise doesn't care about language.

What I want is an override that belongs to the flow of execution. AsyncLocal from System.Threading fits, because its value follows awaits and is inherited by tasks started inside, while unrelated threads never see it. A thread-static field would be the nearer match to the existing statics, but it loses the value as soon as an await resumes on another thread. Setting CultureInfo.CurrentUICulture around the work is no real answer either: it comes last in the fallback order, so it has no effect once Culture has been set, and the program does set Culture to en-US when the current thread's culture is not a supported one.

So I add BeginCultureScope, which takes a culture and returns an IDisposable, so a caller can wrap the work in a using statement. The scoped culture sits between the explicit argument and the shared property. An argument remains the most specific request and must keep winning. The shared property is the general default, so the scope has to come ahead of it or it would do nothing in a program that sets Culture.

Take Culture set to en-US and a piece of work that needs German. Today T("Some_Key") with no argument resolves to en-US, and the only way to change that without touching the call is to set Culture to de-DE, which every other caller then gets too. With a de-DE scope open, the same call resolves to de-DE inside the scope, while a thread that was already running elsewhere still resolves to en-US. T(fr, "Some_Key") inside the scope still asks for French.

Formatting needs a decision of its own. The formatting overload calls string.Format without a provider, so arguments follow the current culture whatever language the text is in. With a current culture of en-US, a translated text containing {0} and the value 1.5 gives 1.5 even when the sentence is German. Inside a de-DE scope I want 1,5, because the caller asked for that whole piece of work to be German. When an explicit culture is passed inside a scope, the arguments follow that one, so text and numbers never come from two different cultures.

Outside any scope I leave formatting exactly as it is, including for calls that pass a culture. It is tempting to format with the passed culture everywhere, but that would change the output of existing calls without anyone asking for it. A null provider makes string.Format use the current culture, which is what the overload without a provider does, so one call covers both cases. The known callers that pass an argument pass plain strings, which come out the same under any culture in any case.

The end of a scope is the subtle part. Simply restoring the previous value on Dispose goes wrong in two situations. If an outer scope is disposed before an inner one, the inner Dispose would bring the outer culture back to life. And a task started inside a scope carries its own copy of the ambient value, so a reset in the parent flow never reaches it. I therefore give each scope a link to its parent and a disposed flag, and the reader skips ended scopes until it finds a live one or runs out.

One consequence is that a task which outlives the scope it started in falls back to the enclosing scope, or to the ordinary order if there is none. I think that is the right reading of a bounded override, and work that must keep the language can open its own scope. The flag is volatile because it can be set on one thread and read on another. Disposing twice does nothing further, since by then the ambient value no longer points at that scope.

BeginCultureScope throws ArgumentNullException for a null culture. Treating null as "no override" would hide a mistake, because the caller would silently get the surrounding language. The Culture property keeps returning only the shared value. Making its getter report the scoped culture would break code that reads it in order to save and restore it. Its comment does need to say that a scope takes precedence, and so does the comment on the fallback order.

Tests should pin the order first: argument over scope, scope over Culture, and the old result once the scope is disposed. Nested scopes need checking in both disposal orders, along with a scope held across an await and a parallel flow begun outside it that sees no change. For formatting, 1.5 under a de-DE scope should give a comma with an en-US current culture, and the same call outside the scope should give a point, even with de-DE passed explicitly.

@@ -2,12 +2,15 @@
  * Translation front end over a gettext catalog manager. T looks a string up for a culture and can
  * then format it with arguments, while M returns its argument unchanged so the text is marked for
  * extraction. The catalog manager is created on the first read of Manager, with a lock, from this
- * assembly and the constants below.
+ * assembly and the constants below. BeginCultureScope overrides the shared culture for one flow of
+ * execution.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Gardezo.GettextSharp;
 
 namespace Gardezo.UnifyShared
@@ -26,6 +29,9 @@
         private static object m_lock = new object();
 
         private static CultureInfo m_culture;
+
+        // The innermost scope opened in the current flow of execution, or null if there is none.
+        private static readonly AsyncLocal<CultureScope> m_cultureScope = new AsyncLocal<CultureScope>();
 
         private static CatalogManager m_catalogManager;
         public static CatalogManager Manager
@@ -52,9 +58,37 @@
         }
 
         /// <summary>
-        /// A plain static field with no lock, shared by every caller of T.
+        /// A plain static field with no lock, shared by every caller of T. A culture scope takes
+        /// precedence over it, but does not change the value returned here.
         /// </summary>
         public static CultureInfo Culture { get { return m_culture; } set { m_culture = value; } }
+
+        private static CultureInfo ScopedCulture
+        {
+            get
+            {
+                // A flow started inside a scope can outlive it, so ended scopes are skipped.
+                CultureScope scope = m_cultureScope.Value;
+                while (scope != null && scope.IsDisposed)
+                    scope = scope.Parent;
+
+                return scope == null ? null : scope.Culture;
+            }
+        }
+
+        /// <summary>
+        /// Makes T use the given culture in the current flow of execution, and in whatever it awaits
+        /// or starts, until the returned object is disposed. Scopes can be nested.
+        /// </summary>
+        public static IDisposable BeginCultureScope(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            CultureScope scope = new CultureScope(culture, m_cultureScope.Value);
+            m_cultureScope.Value = scope;
+            return scope;
+        }
 
         public static string T(string t)
         {
@@ -68,9 +102,9 @@
             if (string.IsNullOrEmpty(t))
                 return t;
 
-            // The culture falls back from the argument, to the Culture property, to the current UI
-            // culture.
-            return Manager.GetString(culture ?? m_culture ?? CultureInfo.CurrentUICulture, t);
+            // The culture falls back from the argument, to the culture scope, to the Culture
+            // property, to the current UI culture.
+            return Manager.GetString(culture ?? ScopedCulture ?? m_culture ?? CultureInfo.CurrentUICulture, t);
         }
 
         public static string T(string t, params object[] parameters)
@@ -85,7 +119,11 @@
 
             // The translated text, not the source, is the format string, so a translation must
             // keep the same {0}-style placeholders.
-            return string.Format(T(culture, t), parameters);
+            // Inside a culture scope the arguments follow the culture of the text. Outside one the
+            // provider is null, which formats them with the current culture.
+            CultureInfo scoped = ScopedCulture;
+            CultureInfo provider = scoped == null ? null : culture ?? scoped;
+            return string.Format(provider, T(provider ?? culture, t), parameters);
         }
 
         // <summary>
@@ -97,6 +135,31 @@
         {
             return t;
         }
+
+        private sealed class CultureScope : IDisposable
+        {
+            // Can be set on one thread while a flow on another still reads the scope.
+            private volatile bool m_disposed;
+
+            public CultureScope(CultureInfo culture, CultureScope parent)
+            {
+                Culture = culture;
+                Parent = parent;
+            }
+
+            public CultureInfo Culture { get; }
+
+            public CultureScope Parent { get; }
+
+            public bool IsDisposed { get { return m_disposed; } }
+
+            public void Dispose()
+            {
+                m_disposed = true;
+                if (m_cultureScope.Value == this)
+                    m_cultureScope.Value = Parent;
+            }
+        }
     }
 
 
